The language tests only check one direction of each switch. The menu test checks that English survives a restart, but not that going back to German resets the menu title and the stored setting, or that German survives a restart too. The setup dialog test only selects the language that is already active, so it never shows that the dialog's texts really change. Nothing checks that a later language drops the texts of an earlier one. These tests should cover the switch back and the change from one language file to another.

The test class covers three places where the language matters: the main window's language menu, the `Lng` lookup and the setup dialog's language list. Each test is written so that the program goes one way and is checked on arrival, but the way back is mostly taken for granted.

In `LanguageMenuSwitchesTheTextsNowAndAtTheNextStart` the first window switches to English and the test checks the File menu, the menu title "Language", the tree root "Notes" and `Settings.General.Language`. After the restart it chooses "Deutsch (intern)" and checks only "&Datei" and "Notizen". It checks neither the menu title, which should again read "Sprache / Language", nor the stored choice. Since `TestEnv.Close` turns AutoSaveOnExit on before closing, whatever `Settings.General.Language` holds is written out. If the German choice were not stored, the next start would come up in English again. The test ends right there and never opens a third window, so that case goes unnoticed. The header comment promises that each test ends on the default language, and this is exactly the point where that promise is made and not checked.

I add two asserts and a third window. After choosing German I fetch `mnuLanguage` from the new form and expect "Sprache / Language". I also expect `Settings.General.Language` to equal `Lng.DefaultLanguageName`. I use the constant instead of the literal "Deutsch (intern)" because the setup test already treats `Lng.DefaultLanguageName` as an item of the combo box, so the two should probably be the same string. The third window comes from `TestEnv.Start()`. In it I check "&Datei", "Notizen" and the two-language menu title before closing it. That window is what shows that the German choice was saved.

For `Lng` itself, `AKeyTheChosenLanguageLacksComesFromEnglish` loads a file called Test and checks its keys, the English fallback and the default text. Then it loads "Missing", which fails, and that puts the default language back. No case loads one real file after another. If a load merged into the table left by an earlier language instead of replacing it, a key that only the first file has would still be answered after the switch. The existing test cannot notice this, because the only switch it makes ends in a failed load.

So I write a separate test, `SwitchingLanguagesDropsTheTextsOfTheOldOne`. Its Test.lng holds `Main.mnuFile=&Fichier` and a key `Test.OnlyHere=Nouveau` that English surely lacks. The order of loads is Test, then English, then Test again, then "Missing". With Test active, `Lng.Str("Test.OnlyHere", "Neu")` gives "Nouveau". After English it must give "Neu", because neither English nor the internal texts know the key, and `Main.mnuFile` must give "&File" and not the leftover "&Fichier". Back on Test, "&Fichier" has to return, which shows the file is read afresh. The failed load of "Missing" comes from a real language file, as in the existing test. Afterwards `CurrentLanguage` must be the default name, `Main.mnuFile` must give the passed "&Datei", which is the same rule the final assert of the existing test relies on, and `Test.OnlyHere` must give "Neu" again.

I keep this apart from the existing Test.lng case rather than extending it. That test is about the file format and the fallback chain, and its file content covers comments, blanks, `\w` and placeholders. A second test with its own small file keeps each failure pointing at one cause. It also copies the same try/finally shape: the file is deleted and `Lng.LoadLanguage(Lng.DefaultLanguageName)` runs even when an assert fails, so later tests still see German. The finally does not assert on the return value of that last load, just as the existing test doesn't.

In `SetupDialogListsTheLanguagesAndSwitchesItsTexts` the callback sets `box.SelectedItem = Lng.DefaultLanguageName` and reads `dialog.Text`. On a fresh setup, with the cfg deleted, that is most likely the language already in use, so the selection may not fire a change at all. "NoteItDown einrichten" would then come from the dialog's initial texts, and the test name's "switches its texts" would not be checked. I select "English" first and record the title. Then I select the default again and record the title once more. The English title must differ from "NoteItDown einrichten", and after the way back it must equal it. I don't assert an English title literally, because no English dialog text appears anywhere in these tests and guessing one would tie the test to a wording I cannot confirm. `Assert.NotEqual` against the German title is enough to show that the switch happened.

Because the callback ends on the default language, `Settings.Config.Language` is still expected to be `Lng.DefaultLanguageName`, so that assert stays as it is. The cfg written by `Settings.Initialize` then holds the default language as before, and later tests are unaffected. The array `seen` grows from two to three slots, and the German title moves from index 1 to index 2. The check on the list text "Deutsch (intern),English" stays at index 0.

As an example, take the lookup of `Main.mnuFile` with "&Datei" as the default text. The existing tests would also pass if a load merged tables, since they only ever go from Test to a failed load. Under the new test, Test gives "&Fichier", English gives "&File", Test again gives "&Fichier", and after "Missing" the answer is "&Datei". For `Test.OnlyHere` the four answers are "Nouveau", "Neu", "Nouveau" and "Neu". A merging load would return "Nouveau" after English and fail the test there. For the menu, the second window used to be checked only on "&Datei" and "Notizen". Now it must also show "Sprache / Language" and store the default name, and the third start must open in German.

The header comment describes the menu as keeping the choice for the next start and describes the fallback of `Lng`. I extend it by one sentence: the tests also switch back, and a new language must not keep texts of the one before. I change nothing in `Choose` or in the assertions that already exist, apart from moving the German title check to its new slot. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * the setup dialog's language list. The menu relabels the menus and the tree root at once and
  * keeps the choice in Settings for the next start. Lng reads a .lng file from the Languages
  * folder, falls back to English and then to the caller's default text. Each test ends on the
- * default language, so later tests see the German texts.
+ * default language, so later tests see the German texts. The tests also switch back again, and a
+ * newly loaded language must keep none of the texts of the one before it.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,18 @@
             Choose(form, "Deutsch (intern)");
             Assert.Equal("&Datei", TestEnv.Get<ToolStripMenuItem>(form, "mnuFile").Text);
             Assert.Equal("Notizen", TestEnv.Get<TreeView>(form, "tvNotes").Nodes[0].Text);
+            // Back on the default language, the menu title shows both languages again and the
+            // stored choice is the default one.
+            menu = TestEnv.Get<ToolStripMenuItem>(form, "mnuLanguage");
+            Assert.Equal("Sprache / Language", menu.Text);
+            Assert.Equal(Lng.DefaultLanguageName, Settings.General.Language);
+            TestEnv.Close(form);
+
+            // The German choice is stored as well, so a third window starts in German.
+            form = TestEnv.Start();
+            Assert.Equal("&Datei", TestEnv.Get<ToolStripMenuItem>(form, "mnuFile").Text);
+            Assert.Equal("Notizen", TestEnv.Get<TreeView>(form, "tvNotes").Nodes[0].Text);
+            Assert.Equal("Sprache / Language", TestEnv.Get<ToolStripMenuItem>(form, "mnuLanguage").Text);
             TestEnv.Close(form);
         }
 
@@ -87,21 +100,61 @@
         }
 
         [Fact]
+        public void SwitchingLanguagesDropsTheTextsOfTheOldOne()
+        {
+            TestEnv.Prepare();
+            string file = TestEnv.AppPath + "Languages/Test.lng";
+            // Test.OnlyHere is a key that English lacks, so a text left over from Test.lng would
+            // still be found after the switch.
+            File.WriteAllText(file, "Main.mnuFile=&Fichier\nTest.OnlyHere=Nouveau\n");
+            try
+            {
+                Assert.True(Lng.LoadLanguage("Test"));
+                Assert.Equal("Nouveau", Lng.Str("Test.OnlyHere", "Neu"));
+
+                Assert.True(Lng.LoadLanguage("English"));
+                Assert.Equal("English", Lng.CurrentLanguage);
+                Assert.Equal("&File", Lng.Str("Main.mnuFile", "&Datei"));
+                Assert.Equal("Neu", Lng.Str("Test.OnlyHere", "Neu"));
+
+                // Loading Test again reads the file afresh.
+                Assert.True(Lng.LoadLanguage("Test"));
+                Assert.Equal("&Fichier", Lng.Str("Main.mnuFile", "&Datei"));
+
+                // A failed load returns to the default language and keeps nothing of Test.lng.
+                Assert.False(Lng.LoadLanguage("Missing"));
+                Assert.Equal(Lng.DefaultLanguageName, Lng.CurrentLanguage);
+                Assert.Equal("&Datei", Lng.Str("Main.mnuFile", "&Datei"));
+                Assert.Equal("Neu", Lng.Str("Test.OnlyHere", "Neu"));
+            }
+            finally
+            {
+                File.Delete(file);
+                Lng.LoadLanguage(Lng.DefaultLanguageName);
+            }
+        }
+
+        [Fact]
         public void SetupDialogListsTheLanguagesAndSwitchesItsTexts()
         {
             TestEnv.Prepare();
             File.Delete(TestEnv.AppPath + "NoteItDown.cfg");
-            string[] seen = new string[2];
+            string[] seen = new string[3];
             TestEnv.Answer(DialogResult.OK, dialog =>
             {
                 ComboBox box = TestEnv.Get<ComboBox>(dialog, "cmbLanguage");
                 seen[0] = string.Join(",", box.Items.Cast<object>());
+                // Going to English and back shows that the dialog really relabels itself, and it
+                // ends on the default language so the stored setup stays German.
+                box.SelectedItem = "English";
+                seen[1] = dialog.Text;
                 box.SelectedItem = Lng.DefaultLanguageName;
-                seen[1] = dialog.Text;
+                seen[2] = dialog.Text;
             });
             Assert.True(Settings.Initialize());
             Assert.Equal("Deutsch (intern),English", seen[0]);
-            Assert.Equal("NoteItDown einrichten", seen[1]);
+            Assert.NotEqual("NoteItDown einrichten", seen[1]);
+            Assert.Equal("NoteItDown einrichten", seen[2]);
             Assert.Equal(Lng.DefaultLanguageName, Settings.Config.Language);
         }
     }
